On the smelting page, players cannot look at an item's details before selecting it, because every click only toggles the selection. Holding a cell for half a second or longer and then releasing should show the item tips and leave the selection alone. Quick clicks must still toggle.

In smelt mode, OnClick goes straight to the isCheckedItem test, so any click, however long the press lasts, is treated as a toggle. The item tips are reached only outside smelt mode. That is awkward on the page where it matters most, since a smelted item is presumably gone, and the player has to leave the page to check what it is.

The cell has no notion of how long it was pressed, so I need a press start time. NGUI sends OnPress to the same object that gets OnClick, and the release comes before the click, so recording the time on press and measuring it inside OnClick is enough. I prefer this to a tooltip callback, whose touch behaviour depends on the NGUI version, and to an extra button, which would need prefab work. I use realtimeSinceStartup so a changed time scale does not distort the hold. The threshold is a constant of 0.5 seconds.

For example, a press at 10.0 released at 10.1 gives 0.1 seconds and toggles, as it does now. A press at 10.0 released at 10.8 toggles today; with the new check it calls ShowTips with the cached item and never reaches the isCheckedItem test, so a checked item stays checked. A hold of exactly 0.5 counts as long. Outside smelt mode the hold is ignored and the click takes its usual branch.

If OnClick arrives without a press, for instance called from code on a fresh cell, the start time is -1 and the click counts as quick. I reset it to -1 on each click so one hold cannot affect the next. A test should pin both durations, the boundary and the no-press case. It still has to be checked whether the tips opened with PackageScreen offer actions such as using or selling, because those could leave a selected item stale. The header comment needs a sentence about the hold.

@@ -5,7 +5,7 @@
  * CheckedItemRecord's shared static list. A smelt-mode click toggles the item in that shared
  * selection, capped by MaxCheckedItemNum, and for stacks larger than one opens the package panel's
  * quantity popup. Outside smelt mode, a click opens either the gift selection panel or the item
- * tips.
+ * tips. In smelt mode, a click that ends a long hold shows the item tips instead of toggling.
  */
 using UnityEngine;
 
@@ -55,6 +55,14 @@
 
     public SingleAlertMark theSingleAlertMark;
 
+    //熔炼页上按住多少秒后松开视为查看物品信息
+    private const float smeltTipsHoldTime = 0.5f;
+
+    /// <summary>
+    /// Real time at which the last press began, or -1 when there is no press to measure.
+    /// </summary>
+    private float pressStartTime = -1f;
+
     public override void ApplyInfo(VellaVexPropData data)
     {
         // A null payload, or one of another type, is skipped. The cell then keeps whatever it
@@ -148,9 +156,25 @@
 
     }
 
+    public void OnPress(bool isPressed)
+    {
+        // The release arrives before OnClick, so the start time is kept for OnClick to read.
+        if (isPressed)
+        {
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
     public void OnClick()
     {
-        if (isSmeltItemSelect)
+        bool isLongHold = pressStartTime >= 0f && Time.realtimeSinceStartup - pressStartTime >= smeltTipsHoldTime;
+        pressStartTime = -1f;
+
+        if (isSmeltItemSelect && isLongHold)
+        {
+            UIMain.Instance.ShowTips(itemInfoCache,TipsFromScreenType.PackageScreen);
+        }
+        else if (isSmeltItemSelect)
         {
             if (isCheckedItem)
             {
